Commands started through the command line autorun cannot report an outcome other than by throwing. If a command's autorun method returns an int, that value is silently dropped, so a host program cannot turn a command's result into the process exit code. The autorun should make the value returned by the command available to the caller after it runs, while void commands and every current caller behave as they do today.

Today the constructor finds the type whose verb matches the first argument and hands it to the static `Run`. `Run` creates the instance, fills in the verb identifier property and invokes the method marked with `CommandLineAutorunMethodAttribute`. The result of `method.Invoke` is thrown away. The only thing the caller learns is `Success`, which says whether some verb matched and ran. The host program, judging by its `if (!clp.Success)` check, probably uses that only to decide whether to show help. So a command that finishes but wants to signal failure, such as a check that found problems, has two poor options. It can throw, which exposes a stack trace to the user. Or it can call `Environment.Exit` itself, which skips whatever the host does afterwards.

I want `Run` to return the value produced by the autorun method, and the constructor to store it in a new read-only `ExitCode` property next to `Success`. Only an int counts as an exit code. A void method makes `Invoke` return null, and a method returning anything else is not meant to be an exit code. Both give 0, which is also the value when no command ran. I considered a nullable int or an object-typed result so that "no value" could be told apart from 0. That pushes the distinction onto every caller, and `Success` already covers the "nothing ran" case. A plain int maps directly onto `return clp.ExitCode;` in a `Main`.

Inside `Run`, the call to `Invoke` sits in a try block whose catch rethrows through `ExceptionDispatchInfo`. The compiler does not know that `Throw()` never returns, so the result variable has to be initialised to null before the try. I assign it inside the try and convert it after the catch with `result as int? ?? 0`. That unboxes an int and yields 0 for null or any other type. It avoids newer pattern syntax, which fits the language level the file already uses (`?.`, exception filters). The exception path does not change: the inner exception still reaches the caller unwrapped and `Success` is never set.

Take a command type with verb "check" whose autorun method returns `3`. Given "fdserver.exe check", the current code yields `Success == true`, and the 3 is lost. With the new code, `Success == true` and `ExitCode == 3`. For a void method and "fdserver.exe run a b", `Invoke` returns null, so the result is `Success == true` and `ExitCode == 0`. For "/?" the constructor returns early and for an unknown verb the loop ends without a match, so `Success` stays false and `ExitCode` stays 0.

Existing callers only read `Success`, so they compile and behave as before. A test should pin down three cases: an int-returning probe method propagates its value, a void method gives 0, and a method returning a non-int object also gives 0. The host program can then adopt `ExitCode` separately.

@@ -29,7 +29,7 @@
                 if (verb == null)
                     continue;
 
-                Run(type, verb, args.Skip(1).ToArray());
+                ExitCode = Run(type, verb, args.Skip(1).ToArray());
                 Success = true;
                 return;
             }
@@ -37,7 +37,13 @@
 
         public bool Success { get; }
 
-        private static void Run(Type type, CommandLineVerbAttribute verb, string[] args)
+        /// <summary>
+        /// The value returned by the autorun method of the command that ran, when that method returns
+        /// an int. It is 0 when the method returns nothing or another type, and when no command ran.
+        /// </summary>
+        public int ExitCode { get; }
+
+        private static int Run(Type type, CommandLineVerbAttribute verb, string[] args)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             var command = Activator.CreateInstance(type, true);
@@ -47,14 +53,17 @@
                 ?.SetValue(command, verb);
 
             var method = type.GetMethods(flags).First(m => m.IsDefined(typeof(CommandLineAutorunMethodAttribute)));
+            object result = null;
             try
             {
-                method.Invoke(command, method.GetParameters().Length == 1 ? new object[] { args } : null);
+                result = method.Invoke(command, method.GetParameters().Length == 1 ? new object[] { args } : null);
             }
             catch (TargetInvocationException e) when (e.InnerException != null)
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
+
+            return result as int? ?? 0;
         }
     }
 }
